The supplier-bill proxy sends close, reopen and delete requests without first checking the state of the bill period, and each answers with a bare bool. A caller who wants a guard must make the lookups itself, and a false says nothing about the cause. We want guarded ways to close or reopen a period, delete a bill, delete a period, or delete all bills from a period. They should hold the request back when the period's state or a later period stands in the way, and say which it was. Existing operations must behave exactly as they do today.

The class is a thin pass-through. The header comment says so itself: nothing is computed or checked locally, and no order between opening, closing, archiving or deleting is enforced. The comment above ClosePeriod draws the consequence: neither closing method asks about the period first, so a caller that wants that guard has to make the calls on its own.

That leaves two gaps. The first is repetition: every place that closes or deletes has to remember which lookup goes with which operation, and whether it takes SBP_Id or SBI_Id. The second is the answer. ClosePeriod returns a bool, so whatever reason the endpoint has for answering false is gone by the time the caller sees it. A screen can say that the operation failed, but not that the period is already closed.

The lookups needed for a better answer already exist here. GetPeriodClosed and GetLaterPeriodExists work from a period, and GetBillPeriodClosed and GetLaterBillPeriodExists work from a bill. What is missing is something that puts them in front of the right operation and keeps the reason. So I want a set of companion methods ending in Checked, and a small enum, SupplierBillChangeResult, for them to return.

I do not want to put the checks inside ClosePeriod, OpenPeriod or the delete methods. They presumably satisfy the ISupplierBill interface, their bool cannot carry a reason, and callers who already do their own lookups would pay for them twice. It could also turn a request that the server accepts today into a refusal. Leaving the plain methods untouched and having the new ones call them means that existing calls send the same single request and get the same answer.

The enum has five values. Done and Rejected mean the operation was sent and the endpoint answered true or false. PeriodClosed, PeriodOpen and LaterPeriodExists mean it was not sent. I put Rejected first, so it has the value zero and a field nobody has assigned does not read as success. Keeping Rejected apart from the three named reasons matters, because the server can still refuse for causes these lookups know nothing about.

For closing, the only question is whether the period is already closed. I use GetPeriodClosed and not CheckOpenPeriod, although the existing comment mentions both. The name CheckOpenPeriod does not settle what a true answer means, while GetPeriodClosed reads one way only and has a counterpart for bills. I do not ask about later periods when closing, because a later period is no reason to keep an earlier one open.

Reopening is the mirror image with one more condition. If the period is not closed, there is nothing to reopen and the result is PeriodOpen. If it is closed but a later period exists, reopening it would probably disturb what has been built on top of it, so the result is LaterPeriodExists. The order matters for the message: for an open period with a successor, the useful answer is that it is already open.

The three deletes share one rule: refuse when the period is closed, then refuse when a later one exists, then delete. They also share one shape, since each lookup and each delete takes two ints and returns a bool. A private helper can therefore take the two lookups and the delete as Func<int, int, bool> arguments, along with OFF_Id and the id. DeleteBillChecked passes the bill lookups and SBI_Id, and the two period methods pass the period lookups and SBP_Id. Because the lookups arrive as functions and not as finished bools, the second is not sent when the first already refuses.

Take OFF_Id 1 and SBP_Id 7 for a period that is already closed. Today ClosePeriod(1, 7, 3, 5) goes straight to the endpoint, and the caller gets true or false with no cause attached. With the new method, ClosePeriodChecked(1, 7, 3, 5) asks GetPeriodClosed(1, 7), gets true and returns PeriodClosed, and no close request goes out. If the lookup answers false, ClosePeriod runs with the same four arguments, and its true becomes Done or its false becomes Rejected.

For a delete, take SBI_Id 42 in an open period that has a later one. DeleteBill(1, 42) sends the delete at once. DeleteBillChecked(1, 42) gets false from GetBillPeriodClosed, true from GetLaterBillPeriodExists, and returns LaterPeriodExists with the bill left alone. Without a later period it makes three calls in all, the last being the delete. That is the price of the guard, and only callers who choose the checked method pay it.

This is not a transaction. Someone else can close the period between the lookup and the operation, and nothing on this side can prevent that. The server remains the authority, and a late refusal on its part comes back as Rejected. I also do not catch anything: if a lookup throws, the exception leaves the method before the operation is sent, which is the safe direction for a delete.

One assumption needs confirming. ClosePeriodAfterAccountingChecked refuses a period that is already closed, in line with the existing comment, which speaks of the same guard for both closing methods. If the accounting flow is meant to run on a period that ClosePeriod has closed before, that flow should keep calling the plain method. Likewise, code that holds only the interface cannot reach the new methods until the interface offers them, which belongs in a separate step.

Two comments stop being accurate and have to move with the code. The header can no longer claim that nothing is checked locally or that every method has an endpoint of its own name, so it needs to set the Checked methods apart. The ClosePeriod comment should point to the guarded variants and stop telling callers to do the lookups themselves. The remark on DeleteBill that the three deletes are independent calls with no ordering between them still holds.

A test should use a fake ICallerBase that records request paths and returns prepared bools. It should pin down that a refusal sends no operation request, that the second lookup is skipped once the first refuses, that deleting a bill uses the bill lookups with SBI_Id, and that true and false from the operation map to Done and Rejected. For reopening, it should cover an open period with a successor, which must give PeriodOpen. One more case should confirm that the plain methods still send exactly one request.

@@ -4,8 +4,11 @@
  * a same-named parameter object, passes null as the third argument and returns RestCall's result
  * as an int, bool, DataSet or model list. The static using brings SearchModes into scope for the
  * two search methods, and NodaTime supplies LocalDate for period and bill dates, while the search
- * range uses DateTime. Nothing is computed or checked locally and the only state is the read-only
- * caller, so no order between opening, closing, archiving or deleting is enforced here.
+ * range uses DateTime. The only state is the read-only caller. The plain methods compute and check
+ * nothing locally and enforce no order between opening, closing, archiving or deleting.
+ * The methods ending in Checked have no endpoint of their own: they ask the period lookups first,
+ * call the matching plain method only when nothing stands in the way, and return a
+ * SupplierBillChangeResult that names the reason when something does.
  */
 using NodaTime;
 using Cyritia.Main.Api.Model.Models;
@@ -18,6 +21,38 @@
 namespace Cyritia.Main.ServerProxy.Economy.SupplierBills
 {
     /// <summary>
+    /// Outcome of the Checked methods of SupplierBill. Rejected comes first so that an unassigned
+    /// value never reads as success.
+    /// </summary>
+    public enum SupplierBillChangeResult
+    {
+        /// <summary>
+        /// The operation was sent and its endpoint answered false.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The operation was sent and its endpoint answered true.
+        /// </summary>
+        Done,
+
+        /// <summary>
+        /// The operation was not sent because the period is already closed.
+        /// </summary>
+        PeriodClosed,
+
+        /// <summary>
+        /// The operation was not sent because the period to reopen is not closed.
+        /// </summary>
+        PeriodOpen,
+
+        /// <summary>
+        /// The operation was not sent because a later period exists.
+        /// </summary>
+        LaterPeriodExists
+    }
+
+    /// <summary>
     /// Unlike the other proxies in this folder, this one implements only ISupplierBill and not
     /// IEditorDataAccess.
     /// </summary>
@@ -53,8 +88,8 @@
 
         /// <summary>
         /// ClosePeriod and ClosePeriodAfterAccounting call separate endpoints, and only this one
-        /// carries ASC_Id. Neither calls CheckOpenPeriod or GetPeriodClosed first, so a caller that
-        /// wants that guard must make those calls itself.
+        /// carries ASC_Id. Neither calls CheckOpenPeriod or GetPeriodClosed first; a caller that
+        /// wants a guard uses ClosePeriodChecked or ClosePeriodAfterAccountingChecked below.
         /// </summary>
         public bool ClosePeriod(int OFF_Id, int SBP_Id, int ASC_Id, int USR_Id)
         {
@@ -70,6 +105,30 @@
                 new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillClosePeriodAfterAccountingParameter() { OFF_Id = OFF_Id, SBP_Id = SBP_Id, USR_Id = USR_Id }, null);
         }
 
+        /// <summary>
+        /// Both checked closing methods refuse with PeriodClosed when GetPeriodClosed answers true.
+        /// A later period is no obstacle to closing, so it is not looked up.
+        /// </summary>
+        public SupplierBillChangeResult ClosePeriodChecked(int OFF_Id, int SBP_Id, int ASC_Id, int USR_Id)
+        {
+            if (GetPeriodClosed(OFF_Id, SBP_Id))
+            {
+                return SupplierBillChangeResult.PeriodClosed;
+            }
+
+            return ToChangeResult(ClosePeriod(OFF_Id, SBP_Id, ASC_Id, USR_Id));
+        }
+
+        public SupplierBillChangeResult ClosePeriodAfterAccountingChecked(int OFF_Id, int SBP_Id, int USR_Id)
+        {
+            if (GetPeriodClosed(OFF_Id, SBP_Id))
+            {
+                return SupplierBillChangeResult.PeriodClosed;
+            }
+
+            return ToChangeResult(ClosePeriodAfterAccounting(OFF_Id, SBP_Id, USR_Id));
+        }
+
         public bool CheckOpenPeriod(int OFF_Id, int SBP_Id)
         {
             return _callerBase.RestCall<bool>(
@@ -82,6 +141,25 @@
             return _callerBase.RestCall<bool>(
                 $"{EndPointUrl}OpenPeriod/",
                 new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillOpenPeriodParameter() { OFF_Id = OFF_Id, SBP_Id = SBP_Id, USR_Id = USR_Id }, null);
+        }
+
+        /// <summary>
+        /// Reopens only a closed period that no later period follows. A period that is not closed
+        /// gives PeriodOpen, whether or not a later one exists.
+        /// </summary>
+        public SupplierBillChangeResult OpenPeriodChecked(int OFF_Id, int SBP_Id, int USR_Id)
+        {
+            if (!GetPeriodClosed(OFF_Id, SBP_Id))
+            {
+                return SupplierBillChangeResult.PeriodOpen;
+            }
+
+            if (GetLaterPeriodExists(OFF_Id, SBP_Id))
+            {
+                return SupplierBillChangeResult.LaterPeriodExists;
+            }
+
+            return ToChangeResult(OpenPeriod(OFF_Id, SBP_Id, USR_Id));
         }
 
         /// <summary>
@@ -96,6 +174,14 @@
                 new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillDeleteBillParameter() { OFF_Id = OFF_Id, SBI_Id = SBI_Id }, null);
         }
 
+        /// <summary>
+        /// Uses the lookups keyed by SBI_Id, so the caller need not know the bill's period.
+        /// </summary>
+        public SupplierBillChangeResult DeleteBillChecked(int OFF_Id, int SBI_Id)
+        {
+            return DeleteUnlessBlocked(GetBillPeriodClosed, GetLaterBillPeriodExists, DeleteBill, OFF_Id, SBI_Id);
+        }
+
         public bool DeletePeriod(int OFF_Id, int SBP_Id)
         {
             return _callerBase.RestCall<bool>(
@@ -108,6 +194,46 @@
             return _callerBase.RestCall<bool>(
                 $"{EndPointUrl}DeleteBillsFromPeriod/",
                 new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.SupplierBillDeleteBillsFromPeriodParameter() { OFF_Id = OFF_Id, SBP_Id = SBP_Id }, null);
+        }
+
+        public SupplierBillChangeResult DeletePeriodChecked(int OFF_Id, int SBP_Id)
+        {
+            return DeleteUnlessBlocked(GetPeriodClosed, GetLaterPeriodExists, DeletePeriod, OFF_Id, SBP_Id);
+        }
+
+        public SupplierBillChangeResult DeleteBillsFromPeriodChecked(int OFF_Id, int SBP_Id)
+        {
+            return DeleteUnlessBlocked(GetPeriodClosed, GetLaterPeriodExists, DeleteBillsFromPeriod, OFF_Id, SBP_Id);
+        }
+
+        /// <summary>
+        /// All three functions receive OFF_Id and the same id, which is an SBP_Id or an SBI_Id
+        /// depending on the lookups passed in. Each runs only if the one before it did not refuse.
+        /// The check and the delete are separate requests, so the server still has the last word.
+        /// </summary>
+        private static SupplierBillChangeResult DeleteUnlessBlocked(
+            Func<int, int, bool> periodClosed,
+            Func<int, int, bool> laterPeriodExists,
+            Func<int, int, bool> delete,
+            int OFF_Id,
+            int id)
+        {
+            if (periodClosed(OFF_Id, id))
+            {
+                return SupplierBillChangeResult.PeriodClosed;
+            }
+
+            if (laterPeriodExists(OFF_Id, id))
+            {
+                return SupplierBillChangeResult.LaterPeriodExists;
+            }
+
+            return ToChangeResult(delete(OFF_Id, id));
+        }
+
+        private static SupplierBillChangeResult ToChangeResult(bool accepted)
+        {
+            return accepted ? SupplierBillChangeResult.Done : SupplierBillChangeResult.Rejected;
         }
 
         /// <summary>
